Several combat tests each check a chain of unrelated rules. The hitbox test also covers friendly fire and hitzone offsets, the bite test also covers which side a monster bites on, and the statue test also covers being killed by the hero and returning at altars. When an early rule breaks, the later ones are never checked and the test name misleads. Give each of these rules its own named test that can fail alone, keeping every present check. Friendly damage should also be checked for more than one balance value.

The weakness is in how these tests are grouped. An xUnit fact stops at its first failed assertion, so a fact that covers four rules reports only the first broken one. HitboxDamagesOncePerActivationAndFriendlyFireFollowsBalance already admits two rules in its name, and it ends with a third, the world offset of a hitzone, which has nothing to do with damage. If the crate's first hit comes out wrong, nobody learns whether hitzones still follow their roots.

The statue test is the costliest case. It takes a statue, attacks as the monster, gets killed by a sword credited to the hero, waits for the new ghost to idle, and then loops three times over altars. Its name mentions only the statue and the return as a ghost. A failure in the altar loop therefore appears under a title that says nothing about altars, and a failure in the attack hides the kill, the ghost and the altars together.

The bite test has a smaller version of the same problem. After health, status, push, favour and the paused hold, it checks that the hitbox appears to the right of the monster, turns the monster left and bites again. Facing has no link with favour or status damage. It only needs a duel and two bites, so it can stand alone as MonsterBitesOnTheSideItFaces, with the rightward comparison made straight after the first bite.

For the hitbox rules I want three tests. The first keeps the crate and the owner: the crate drops to 6 on the first activation, stays at 6 when touched again, and drops to 2 after the damage is switched off and on, while the owner stays at 10. I keep the 0.5 friendly multiplier set there, because the crate losing a full 4 under that setting is part of what the present test shows.

That test's comment also says the hitbox queues what it touches and deals damage in the next physics step. Today the first health reading comes only after the step, so a hitbox that hurt its target at the moment of contact would pass. Reading the crate at 10 between the touch and the step pins the promise down. This rests on the comment describing the queue correctly, which still has to be confirmed by running the test.

Friendly fire gains the most from standing alone. At present the only multiplier tried is 0.5, and the friend ends at 8. A rule that always halved friendly damage and ignored the balance would give the same 8. Turning the test into a theory with several multipliers closes that gap without repeating the scene.

The numbers follow from the existing ones. A full hit takes 4 from a target with 10, as the crate shows. With 0.5 the friend loses 2 and ends at 8 both before and after the change. With 0.25 it loses 1 and should end at 9, and with 1 it loses the whole 4 and should end at 6. An implementation with a fixed half would give 8 in all three rows and fail two of them. All the products are exact in floating point, so plain equality is safe.

The careful hitbox, whose contact may not hit friends, stays in that theory and touches the friend after the slash has hit. The friend's health must then be unchanged, whatever the row. That is the present check, now made at three health values instead of one.

The hitzone rule needs only one target. Its test builds the crate at x 3 and reads the hitzone at (3, 2, 0) before anything moves, then keeps the present move to x 20 with a half turn and the expected (20, 2, 0). The first reading shows that the offset is right to begin with, so a failure after the move points at the move or the turn.

The statue scenario is the start for three tests, so it should be shared. Duplicating it would mean three copies of a long setup. I turn the opening into TakeStatue, which hands back both players through out parameters, as Duel and BitingMonster do, and returns the room the statue stood in. Returning the room matters because the later checks use that same room, and asking for the current room again could give another one if the hero has moved on. The lambda in that setup uses only locals, which it must, since C# does not let a lambda capture an out parameter.

The kill test keeps its circumstances exactly. Today the sword lands after forty steps and while the monster is in its attack, so the new test also waits forty steps and presses attack before the blow. Without that press it would quietly become a test of killing an idle monster, and the mid-attack death would no longer be covered.

For the altars I considered starting from the ghost the floor gives the player, which would be shorter. Today, though, the loop always starts with a ghost that has already lived and died as a statue's monster, and the order of the deity's monsters probably depends on state kept by the player. I prefer to preserve that start: take the statue, wait, die, come back, then loop. The death and the wait for idle are the same steps the loop performs, so both use DieAndReturn. It also asserts that the returned body carries a Ghost component, because an idle monster would satisfy the wait alone.

Pressing the action key for one step is written out four times in these places, and the new tests need it again. PressAttack names it once. It holds the key for exactly one Engine.Step and releases it, so the timing of each press is the same as now, and any further stepping stays with the caller. I leave the sixty-step hold of the left arrow as it is, since it is a walk and happens only once.

Nothing that other code leans on changes. FrontEndTests adds and destroys CombatTests.Stay, and that class keeps its name, access and field. Two test names change and their fuller scenarios move under new ones, which only a filter by name would notice. The cost is some extra run time, since the game now boots for each rule, and I accept that for failures that name the rule they break. Each new test ends with AssertNoScriptErrors, so script errors are still caught in every scenario.

@@ -153,46 +153,87 @@
 		effect.SendMessage("OnTriggerEnter", target.GetComponentInChildren<Collider>());
 	}
 
+	// The balance of every floor scales damage between friends by this.
+	static void SetFriendlyMultiplier(float multiplier)
+	{
+		Program.SetField(SystemBalance.Get, "m_balance", new[] { new SystemBalance.BalanceData() { m_friendlyDamageMultiplier = multiplier } });
+	}
+
 	// a hitbox queues what it touches and deals its damage in the next physics step, once per
-	// activation; between players that are not the hero the balance's friendly multiplier scales it,
-	// and a contact that may not hit friends passes them by; the owner is never hit.
-	[Fact]
-	public void HitboxDamagesOncePerActivationAndFriendlyFireFollowsBalance()
+	// activation; the owner is never hit.
+	[Fact]
+	public void HitboxDamagesOncePerActivation()
 	{
 		Boot();
-		Program.SetField(SystemBalance.Get, "m_balance", new[] { new SystemBalance.BalanceData() { m_friendlyDamageMultiplier = 0.5f } });
+		SetFriendlyMultiplier(0.5f);
+		DamageEffect slash = null;
+		Health crate = null, owner = null;
+		Engine.Build(() =>
+		{
+			owner = Target("Owner", Vector3.zero, true);
+			slash = Hitbox("Slash", Vector3.zero, null);
+			crate = Target("Crate", new Vector3(3, 0, 0), true);
+		});
+		SetSpawner(slash, owner.gameObject, true);
+		Engine.Step();
+
+		Touch(slash, crate); Touch(slash, owner);
+		Assert.Equal(10f, crate.GetHealthCurrent());
+		Engine.Step();
+		Assert.Equal(6f, crate.GetHealthCurrent());
+		Assert.Equal(10f, owner.GetHealthCurrent());
+
+		Touch(slash, crate);
+		Engine.Step();
+		Assert.Equal(6f, crate.GetHealthCurrent());
+		slash.AnimDamageOff(); slash.AnimDamageOn();
+		Touch(slash, crate);
+		Engine.Step();
+		Assert.Equal(2f, crate.GetHealthCurrent());
+		AssertNoScriptErrors();
+	}
+
+	// between players that are not the hero the balance's friendly multiplier scales a hitbox's
+	// damage, and a contact that may not hit friends passes them by.
+	[Theory]
+	[InlineData(0.25f, 9f)]
+	[InlineData(0.5f, 8f)]
+	[InlineData(1f, 6f)]
+	public void FriendlyFireFollowsBalance(float multiplier, float healthLeft)
+	{
+		Boot();
+		SetFriendlyMultiplier(multiplier);
 		DamageEffect slash = null, careful = null;
-		Health crate = null, friend = null, owner = null;
+		Health friend = null, owner = null;
 		Engine.Build(() =>
 		{
 			owner = Target("Owner", Vector3.zero, true);
 			slash = Hitbox("Slash", Vector3.zero, null);
 			careful = Hitbox("Careful", Vector3.zero, new ContactData() { m_hitFriendly = false });
-			crate = Target("Crate", new Vector3(3, 0, 0), true);
 			friend = Target("Friend", new Vector3(3, 0, 0), false);
 		});
 		SetSpawner(slash, owner.gameObject, true);
 		SetSpawner(careful, owner.gameObject, true);
 		Engine.Step();
 
-		Touch(slash, crate); Touch(slash, friend); Touch(slash, owner);
-		Engine.Step();
-		Assert.Equal(6f, crate.GetHealthCurrent());
-		Assert.Equal(8f, friend.GetHealthCurrent());
-		Assert.Equal(10f, owner.GetHealthCurrent());
-
-		Touch(slash, crate);
-		Engine.Step();
-		Assert.Equal(6f, crate.GetHealthCurrent());
-		slash.AnimDamageOff(); slash.AnimDamageOn();
-		Touch(slash, crate);
-		Engine.Step();
-		Assert.Equal(2f, crate.GetHealthCurrent());
-
+		Touch(slash, friend);
+		Engine.Step();
+		Assert.Equal(healthLeft, friend.GetHealthCurrent());
 		Touch(careful, friend);
 		Engine.Step();
-		Assert.Equal(8f, friend.GetHealthCurrent());
-		// The hitzone keeps its world offset when its root moves and turns.
+		Assert.Equal(healthLeft, friend.GetHealthCurrent());
+		AssertNoScriptErrors();
+	}
+
+	// a hitzone keeps its world offset when its root moves and turns.
+	[Fact]
+	public void HitZoneKeepsItsWorldOffset()
+	{
+		Boot();
+		Health crate = null;
+		Engine.Build(() => { crate = Target("Crate", new Vector3(3, 0, 0), true); });
+		Engine.Step();
+		Assert.Equal(new Vector3(3, 2, 0), crate.GetComponentInChildren<HitZone>().transform.position);
 		crate.transform.position = new Vector3(20, 0, 0);
 		crate.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Engine.Step();
@@ -297,12 +338,18 @@
 		void FixedUpdate() { m_player.SendMessage("OnTriggerStay", GetComponent<Collider>()); }
 	}
 
+	// The human on the keyboard holds the action button, which is also attack, for one step.
+	static void PressAttack()
+	{
+		Input.SetKey(KeyCode.X, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.X, false);
+	}
+
 	// The monster's player presses attack; the clip's event spawns the hitbox, which touches the hero.
 	static void Bite(GameObject monster, GameObject hero)
 	{
-		Input.SetKey(KeyCode.X, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.X, false);
+		PressAttack();
 		Engine.Step();
 		monster.SendMessage("AnimAttack", (object)0);
 		GameObject.Find("Bite(Clone)").SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
@@ -330,6 +377,18 @@
 		Engine.Run(10);
 		Assert.Equal(11f, hero.GetComponent<Health>().GetHealthCurrent());
 		Time.timeScale = 1f;
+		AssertNoScriptErrors();
+	}
+
+	// a monster bites on the side it faces.
+	[Fact]
+	public void MonsterBitesOnTheSideItFaces()
+	{
+		PlayerData heroData;
+		GameObject monster = Duel(out heroData, out _, out _);
+		GameObject hero = heroData.GameObject;
+
+		Bite(monster, hero);
 		Assert.True(GameObject.Find("Bite(Clone)").transform.position.x > monster.transform.position.x);
 		// Turned to the left, the monster bites on its left.
 		Input.SetKey(KeyCode.LeftArrow, true);
@@ -390,12 +449,10 @@
 		AssertNoScriptErrors();
 	}
 
-	// a ghost over a monster statue in the room takes it with the action button and walks as
-	// that monster; killed by the hero, the player's ghost comes back.
-	[Fact]
-	public void GhostTakesAStatueAndReturnsAsAGhostWhenKilled()
-	{
-		PlayerData heroData, ghostData;
+	// The human's ghost, over a monster statue in the room, takes it with the action button.
+	// Returns the room the statue stood in.
+	static Room TakeStatue(out PlayerData heroData, out PlayerData ghostData)
+	{
 		GameObject monsterPrefab = BitingMonster(out heroData, out ghostData);
 		// Its bite has an angle clip and no front one.
 		AttackData bite = ((List<AttackData>)SceneGame.Get(monsterPrefab.GetComponent<Player>(), "m_attacks"))[0];
@@ -417,22 +474,39 @@
 			Engine.Prefab(group);
 		});
 		Engine.Run(70);
-		Input.SetKey(KeyCode.X, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.X, false);
+		PressAttack();
 		Engine.Run(2);
 		Assert.True(statue == null);
 		Assert.True(ghostData.IsAlive);
+		return room;
+	}
+
+	// a ghost that takes a monster statue walks as that monster from where the statue stood, and
+	// attacks as it.
+	[Fact]
+	public void GhostTakesAStatueAndAttacksAsItsMonster()
+	{
+		PlayerData ghostData;
+		Room room = TakeStatue(out _, out ghostData);
 		Assert.NotNull(ghostData.GameObject.GetComponent<PlayerMovement>());
 		Assert.Null(ghostData.GameObject.GetComponent<Ghost>());
 		Assert.Equal(room.transform.position.x, ghostData.GameObject.transform.position.x);
 
 		Engine.Run(40);
-		Input.SetKey(KeyCode.X, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.X, false);
+		PressAttack();
 		Assert.Equal(Player.ePlayerState.Attack, ghostData.GameObject.GetComponent<Player>().GetState());
 		AssertNoScriptErrors();
+	}
+
+	// a player's monster killed by the hero, here in the middle of its attack, earns the hero the
+	// kill, and the player's ghost comes back: it spawns, then idles.
+	[Fact]
+	public void MonsterKilledByTheHeroComesBackAsAGhost()
+	{
+		PlayerData heroData, ghostData;
+		TakeStatue(out heroData, out ghostData);
+		Engine.Run(40);
+		PressAttack();
 		DamageEffect sword = null;
 		Engine.Build(() => { sword = Hitbox("Sword", heroData.GameObject.transform.position, null); });
 		Program.SetField(sword, "m_damage", 100f);
@@ -446,8 +520,26 @@
 		Assert.Equal("Spawn", SceneGame.Get(newGhost.GetComponent<Player>(), "m_state").ToString());
 		Engine.Run(100);
 		Assert.Equal("Idle", SceneGame.Get(newGhost.GetComponent<Player>(), "m_state").ToString());
-
-		// Killed each time, the ghost comes back at an altar as each of its deity's monsters in turn.
+		AssertNoScriptErrors();
+	}
+
+	// The player's monster dies, and its ghost comes back ready to take another body.
+	static void DieAndReturn(PlayerData player)
+	{
+		player.GameObject.GetComponent<Health>().Suicide();
+		Assert.True(SceneGame.RunUntil(() => player.GameObject.GetComponent<Player>().GetState() == Player.ePlayerState.Idle, 600));
+		Assert.NotNull(player.GameObject.GetComponent<Ghost>());
+	}
+
+	// killed each time, the ghost comes back at an altar as each of its deity's monsters in turn.
+	[Fact]
+	public void GhostReturnsAtAltarsAsEachMonsterInTurn()
+	{
+		PlayerData ghostData;
+		Room room = TakeStatue(out _, out ghostData);
+		Engine.Run(40);
+		DieAndReturn(ghostData);
+
 		HashSet<PlayerMonsterData> taken = new HashSet<PlayerMonsterData>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -456,15 +548,12 @@
 			altar.GetComponent<PropSpawner>().Initialise(1);
 			altar.AddComponent<BoxCollider>();
 			altar.AddComponent<Stay>().m_player = ghostData.GameObject;
-			Input.SetKey(KeyCode.X, true);
-			Engine.Step();
-			Input.SetKey(KeyCode.X, false);
+			PressAttack();
 			Engine.Run(40);
 			AssertNoScriptErrors();
 			Assert.True(ghostData.IsAlive);
 			Assert.True(taken.Add(ghostData.GameData.GetMonsterDataCurrent()));
-			ghostData.GameObject.GetComponent<Health>().Suicide();
-			Assert.True(SceneGame.RunUntil(() => ghostData.GameObject.GetComponent<Player>().GetState() == Player.ePlayerState.Idle, 600));
+			DieAndReturn(ghostData);
 		}
 		AssertNoScriptErrors();
 	}
